Creating a Fenix2UsrAplOpravs from a single id silently does nothing. The id is ignored, no row is read, every property stays at 0 and no error is raised, so the caller holds an object that looks usable but describes no record. Constructing by id should give the usr_apl_opravs row with that id_apl_subj, under the same rule as the existing pair lookup that id_zaz equals id_zaz_smaz, and set AkceOk to true. If there is not exactly one such row, it should fail with a DataException. Loading by application and subject must keep giving the same values.

The constructor that takes a single int id has an empty body. It accepts the id, discards it and returns normally. All six fields keep their default of 0 and the flag behind AkceOk keeps its default of false. The only hint that nothing was loaded is that flag, and a caller has to think of asking for it, because no exception signals the problem.

That is worse than a missing constructor, which would at least stop the compiler. With id 17, and a row holding id_apl 3, id_opravs 250, id_zaz 900, id_zaz_smaz 900 and is_admin 1, the present code gives idAplSubj 0, idApl 0, idOpravs 0, idZaz 0, idZazSmaz 0 and isAdmin 0. Even the id that was passed in is lost. If such an object is then changed and saved, the write probably targets key 0 instead of 17, so the intended row would stay untouched without anyone noticing.

The id can only sensibly mean id_apl_subj. It is the one column that identifies a row by itself, while id_apl and id_opravs are what the other constructor takes as a pair. The wider program supports this reading: Fenix2SubjektAplikace passes idAplSubj to the single-argument constructor of Fenix2UsrAsocCommon. So I query usr_apl_opravs on id_apl_subj, through the same connector store that the class comment names.

I keep the condition that id_zaz equals id_zaz_smaz. The class comment gives it as the rule for the pair lookup, and two constructors of one class should not disagree about which rows count. Leaving it out would let the id route hand over a row that the pair route refuses. The cost is that an id whose two values differ is treated as not found, which I consider right here and describe in the comment on the constructor.

For failures I follow the shape of the pair constructor: a DataException for the wrong row count, raised inside the try and wrapped by a general fill error that names the lookup column. One message covers both zero and several rows, since for a key lookup either case means the id does not lead to one record. With id 99 and no such row, today's code returns an object full of zeros; the new code throws the fill error, with the count message as its inner exception. A connector failure is wrapped in the same way.

The column mapping now has two users, so I move it into a private method, NaplnZRadku, instead of writing the conversions twice. The pair constructor currently copies idAplikace and idSubjekt from its arguments and reads the other four columns from the row. Reading all six from the row gives the same numbers, because the row was selected by those two values: for application 3 and subject 250 the fields are still 3 and 250. Null integer columns still become 0 through GetValueOrDefault, and the remark about that belongs with the mapping. I considered having the id constructor fetch the pair first and delegate to the other constructor, but that would mean two queries for one row.

The visible difference for callers is the exception. Code that builds the object from an id and relies on getting an empty one would now fail when the id leads nowhere. The known callers in Fenix2SubjektAplikace use the parameterless and the pair constructors, so they are unaffected, but any other use of the int constructor still has to be checked. The parameterless constructor remains the way to get a blank object for a new row.

A test should pin down that id 17 fills all six properties from the row and sets AkceOk to true, that an unknown id throws a DataException whose inner exception carries the count message, and that an id whose id_zaz and id_zaz_smaz differ is refused likewise. One more should load the same row by pair and by id and compare all six properties, which guards the shared mapping. A null is_admin should give 0 through either route.

@@ -1,7 +1,8 @@
 /*
  * Loads, inserts and updates single rows of usr_apl_opravs through the DataConnector for the
  * Okenni_zabezpeceni store. The (idAplikace, idSubjekt) constructor fills the fields from the one
- * row for that pair whose id_zaz equals id_zaz_smaz. Callers may then change values through the
+ * row for that pair whose id_zaz equals id_zaz_smaz, and the (id) constructor does the same for
+ * the row with that id_apl_subj. Callers may then change values through the
  * properties, and UlozitNovy or Ulozit writes all six columns back. Both writes require the active
  * session to hold function 402, and every operation records its outcome in AkceOk.
  */
@@ -43,8 +44,7 @@
     /// <summary>
     /// Expects exactly one matching row. Zero or several rows raise a DataException inside the try,
     /// and the catch below wraps it again as the general fill error, with the count message as the
-    /// inner exception. id_apl and id_opravs take the arguments rather than the row, and null
-    /// integer columns become 0 through GetValueOrDefault.
+    /// inner exception.
     /// </summary>
     public Fenix2UsrAplOpravs(int idAplikace, int idSubjekt)
     {
@@ -72,18 +72,7 @@
         }
         else if (dt.Rows.Count == 1)
         {
-          // id_apl_subj
-          _idAplSubj = DAKonverze.ToInt32(dt.Rows[0]["id_apl_subj"]).GetValueOrDefault();
-          // id_apl
-          _idApl = idAplikace;
-          // id_opravs
-          _idOpravs = idSubjekt;
-          // id_zaz
-          _idZaz = DAKonverze.ToInt32(dt.Rows[0]["id_zaz"]).GetValueOrDefault();
-          // id_zaz_smaz
-          _idZazSmaz = DAKonverze.ToInt32(dt.Rows[0]["id_zaz_smaz"]).GetValueOrDefault();
-          // is_admin
-          _isAdmin = DAKonverze.ToInt32(dt.Rows[0]["is_admin"]).GetValueOrDefault();
+          NaplnZRadku(dt.Rows[0]);
         }
       }
       catch (Exception ex)
@@ -95,8 +84,41 @@
       _akceOk = true;
     }
 
+    /// <summary>
+    /// Loads the row whose id_apl_subj equals id. A row whose id_zaz differs from id_zaz_smaz
+    /// counts as not found, and anything but exactly one row ends in a DataException.
+    /// </summary>
     public Fenix2UsrAplOpravs(int id)
     {
+      try
+      {
+        DataConnector dtconector = DataConnector.GetInstance(SQLConfig.enUloziste.Okenni_zabezpeceni);
+        OleDbCommand cmdSelect = dtconector.GetNewCommand();
+        cmdSelect.CommandType = CommandType.Text;
+        cmdSelect.Parameters.Add("@idAplSubj", OleDbType.Integer).Value = id;
+        cmdSelect.CommandText = "SELECT * from usr_apl_opravs a WHERE a.id_zaz=a.id_zaz_smaz AND a.id_apl_subj=?";
+        DataTable dt = dtconector.GetData(cmdSelect);
+
+        if (dt.Rows.Count != 1) { throw new DataException("Nenalezen právě 1 záznam v tabulce usr_apl_opravs (podle id_apl_subj)"); }
+        NaplnZRadku(dt.Rows[0]);
+      }
+      catch (Exception ex)
+      {
+        _akceOk = false;
+        throw new DataException("Chyba při naplnění objektu z tabulky usr_apl_opravs (podle id_apl_subj)", ex);
+      }
+      _akceOk = true;
+    }
+
+    // Null integer columns become 0 through GetValueOrDefault.
+    private void NaplnZRadku(DataRow radek)
+    {
+      _idAplSubj = DAKonverze.ToInt32(radek["id_apl_subj"]).GetValueOrDefault();
+      _idApl = DAKonverze.ToInt32(radek["id_apl"]).GetValueOrDefault();
+      _idOpravs = DAKonverze.ToInt32(radek["id_opravs"]).GetValueOrDefault();
+      _idZaz = DAKonverze.ToInt32(radek["id_zaz"]).GetValueOrDefault();
+      _idZazSmaz = DAKonverze.ToInt32(radek["id_zaz_smaz"]).GetValueOrDefault();
+      _isAdmin = DAKonverze.ToInt32(radek["is_admin"]).GetValueOrDefault();
     }
 
     #region Properties
